The teleprompter does not hold the speed chosen on the slider. It moves one unit whenever its timer fires, so late ticks slow the text down and the fastest settings cannot reach their nominal rate. A presenter reading while the machine is busy recording needs a steady pace.

The text should advance according to the time that has really passed, at the same nominal speed per slider setting as today. Changing the speed during playback should not hold the text up. After a long freeze the text must not leap ahead. Playback should finish at the very end of the text.

The scrolling speed today is nothing more than the period of scrollTimer. On load the interval is set to 100 minus ScrollInterval milliseconds, every tick calls AutoText, and AutoText adds exactly one unit to the viewer's VerticalOffset. The real speed is therefore the number of ticks that happen to arrive, and no line measures how much time lies between two of them.

That is a weak base, because a DispatcherTimer only promises not to fire early. The timer here is created with the parameterless constructor, so it runs at Background priority, behind input, layout and rendering. This window exists alongside a screen recorder, so a busy UI thread is probably an ordinary situation. Each late tick still counts as one unit, and the lost time is never made up.

Take ScrollInterval 70, which asks for a 30 ms tick, or about 33 units per second. If ticks arrive every 45 ms instead, ten of them take 450 ms and move the text 10 units, where the setting promises 15. The presenter sees a crawl of about 22 units per second, and the rate wanders as the load changes.

The fast end suffers even on an idle machine. ScrollInterval 95 asks for a 5 ms tick, which is finer than a dispatcher timer can probably deliver. If ticks really come about every 15 ms, the text moves at roughly 67 units per second instead of 200, and neighbouring slider positions up there feel the same. The speed has to be separated from the tick rate.

I keep the DispatcherTimer but give it a fixed 15 ms tick that says nothing about speed. A Stopwatch measures the time since the previous tick, and a small pacing class turns that time into whole units. The value 100 minus ScrollInterval keeps its meaning as milliseconds per unit, so every slider position has the nominal speed it has now. What changes is that the window actually delivers it.

An alternative is to hook the per-frame rendering event of WPF. It would follow the display refresh, but it is a static event, so the window would have to unhook it on every way out or be kept alive by it, and I would have to check how it behaves while the window is minimised. The existing timer already has its start and stop places, and once elapsed time is measured, a late tick costs smoothness only, not speed. Raising the timer's priority is tempting too, but I leave it: at Background priority the pending layout pass runs first, so VerticalOffset already reflects the previous step when the next one reads it.

Fractions need care. At ScrollInterval 0 a unit takes 100 ms, so a 15 ms tick is worth 0.15 units. Rounding each tick would either freeze the text or make it race. The pacer carries the remainder: the seventh tick brings the total to 1.05, one unit is handed out and 0.05 stays behind. I prefer this to passing fractional offsets to the viewer, because whole units are what it receives today, and my result then does not depend on whether the text box's viewer rounds offsets. Basing each step on the current VerticalOffset also means that a manual scroll during playback is still respected.

With ScrollInterval 70 and the same 45 ms ticks, each tick is now worth 1.5 units, so the steps alternate between 1 and 2 and ten ticks give 15 units. With ScrollInterval 95 and 15 ms ticks each step is 3 units, which is the full 200 per second. This is a visible difference: anyone used to the fastest settings will find them quicker than before, because they finally match their nominal rate.

Catching up must have a limit. If the UI thread stalls for two seconds at 30 ms per unit, an honest conversion would jump 66 units and the reader would lose the line. I cap the time that one tick may count at 250 ms, so that stall moves 8 units and carries about a third of one. Ordinary lateness stays well below the cap and is made up in full.

Steps larger than one unit affect the end of the text. AutoText currently stops when the next offset would reach ScrollableHeight, without scrolling, so with a height of 500 it rests at 499. If I kept that rule with 3-unit steps, an offset of 498 would give 501 and playback would stop two units short. The play path probably rewinds only when the offset is within about a unit of the end, so stopping short could break replay. On reaching or passing the end I therefore move the viewer to ScrollableHeight first and then stop the timer and switch the buttons as today. The visible effect is that the final unit is now shown.

AutoText is public, so I keep it with its one-unit meaning and let it share the stepping code with the tick handler. StartOrPauseScrolling and ChangeInterval keep their signatures as well. ChangeInterval now sets the pace instead of the timer period, and OnLoaded calls it once for the initial value. The window is shown with a fresh TeleprompterViewModel, so that load-time call is what picks up the starting speed.

Changing the speed also becomes gentler. Assigning Interval on a running DispatcherTimer restarts its countdown, so a quick drag of the slider can keep postponing the next tick. Setting the pace leaves the timer alone. The time since the last tick is charged at the new pace, normally about 15 ms worth, which is too little to notice. The rule that the value is only taken while ChangingProgress is set stays, but its comment speaks of a tick period and has to speak of speed. I also hold the pace at no less than 1 ms per unit, so a ScrollInterval of 100 means 1000 units per second instead of a division by zero.

Starting needs a clean clock, otherwise the whole pause would count as elapsed time and the first tick would jump by the capped amount. StartOrPauseScrolling therefore clears the carried fraction and restarts the Stopwatch before it starts the timer. It does so only when the timer is not already enabled. Starting a running DispatcherTimer has no effect today, and a second call should not throw away time that has already been measured.

The pacer takes elapsed milliseconds as an argument and reads no clock itself, so tests can check it without a window. They should pin down that ten advances of 45 ms at 30 ms per unit give 15 units, that 15 ms advances at 100 ms per unit give nothing until the seventh, that 2000 ms counts as 250, and that a reset drops the carried fraction. At window level it is worth checking by hand that playback ends on the last line at a fast setting and that pressing play again then starts from the top.

@@ -1,6 +1,7 @@
 /*
- * Floating, always-on-top teleprompter. A DispatcherTimer scrolls the ScrollViewer inside
- * partTextBox one unit per tick, driven by the play, pause and reset buttons and the speed slider.
+ * Floating, always-on-top teleprompter. During playback a DispatcherTimer scrolls the ScrollViewer
+ * inside partTextBox by the time that has really passed, at the speed chosen on the slider, so a
+ * late tick does not slow the text down. The play, pause and reset buttons control it.
  * The window is resized by dragging a bottom-right grip: OnPreviewMouseDown records the start
  * state, OnMouseMove applies the new size, and the mouse-up handlers end it. A 500 ms
  * System.Timers timer hides the chrome after the pointer has been outside for 3 seconds during
@@ -11,6 +12,7 @@
 using Zenvitor.ScreenRecorderPro3.Models;
 using Zenvitor.ScreenRecorderPro3.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Timers;
@@ -40,6 +42,16 @@
         /// </summary>
         private TeleprompterViewModel vm;
         private DispatcherTimer scrollTimer = new DispatcherTimer();
+        /// <summary>
+        /// Period of scrollTimer in milliseconds. It sets how finely the movement is divided, not
+        /// how fast the text scrolls.
+        /// </summary>
+        private const int SCROLL_TICK_MS = 15;
+        /// <summary>
+        /// Measures the time since the previous scroll tick.
+        /// </summary>
+        private readonly Stopwatch scrollClock = new Stopwatch();
+        private readonly ScrollPacer scrollPacer = new ScrollPacer();
         private bool isScrolling;
 
         private bool mouseIsDown = false;
@@ -88,9 +100,9 @@
             SizeChanged += TeleprompterWindow_SizeChanged;
             this.Topmost = true;
             WindowHelper.SetWindowSetDisplay(this.GetHandle(), true);
-            // A larger ScrollInterval means a shorter tick and faster scrolling. For example, 70
-            // gives a 30 ms tick, about 33 one-unit steps per second.
-            scrollTimer.Interval = TimeSpan.FromMilliseconds(100 - vm.ScrollInterval);
+            // The tick period is fixed. The speed comes from ScrollInterval through ChangeInterval.
+            scrollTimer.Interval = TimeSpan.FromMilliseconds(SCROLL_TICK_MS);
+            ChangeInterval();
             scrollTimer.Tick += ScrollTimer_Tick;
             autoFloatTimer = new System.Timers.Timer()
             {
@@ -193,14 +205,19 @@
 
         private void ScrollTimer_Tick(object sender, EventArgs e)
         {
-            AutoText();
+            double elapsed = scrollClock.Elapsed.TotalMilliseconds;
+            scrollClock.Restart();
+            // At slow speeds a unit takes several ticks, so many ticks move nothing.
+            int units = scrollPacer.Advance(elapsed);
+            if (units > 0)
+                ScrollText(units);
         }
 
         private void sldSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The tick period is recomputed only while ChangingProgress is set, which the slider's
+            // The speed is recomputed only while ChangingProgress is set, which the slider's
             // preview mouse-down sets and mouse-up clears. Value changes made any other way leave
-            // the running period unchanged.
+            // the running speed unchanged.
             if (vm != null && vm.ChangingProgress)
                 ChangeInterval();
         }
@@ -219,18 +236,28 @@
         {
             StartOrPauseScrolling();
         }
+        /// <summary>
+        /// Moves the text on by one unit.
+        /// </summary>
         public void AutoText()
+        {
+            ScrollText(1);
+        }
+
+        private void ScrollText(int units)
         {
             var viewer = GetScrollViewer(partTextBox);
             if (viewer != null)
             {
                 // Reaching the scrollable height stops the timer and switches back to the play
-                // button.
-                double next = viewer.VerticalOffset + 1;
+                // button. A step can be several units, so the viewer is first moved to the exact
+                // end, which PlayOrPause recognises as finished text.
+                double next = viewer.VerticalOffset + units;
                 if (next < viewer.ScrollableHeight)
                     viewer.ScrollToVerticalOffset(next);
                 else
                 {
+                    viewer.ScrollToVerticalOffset(viewer.ScrollableHeight);
                     scrollTimer.Stop();
                     isScrolling = false;
                     SetPlayOrPauseVisib();
@@ -240,15 +267,53 @@
 
         public void StartOrPauseScrolling()
         {
-            if (isScrolling)
+            if (!isScrolling)
+                scrollTimer.Stop();
+            else if (!scrollTimer.IsEnabled)
+            {
+                // The time spent paused must not count as scrolling time.
+                scrollPacer.Reset();
+                scrollClock.Restart();
                 scrollTimer.Start();
-            else
-                scrollTimer.Stop();
+            }
         }
         public void ChangeInterval()
         {
-            if (scrollTimer != null)
-                scrollTimer.Interval = TimeSpan.FromMilliseconds(100 - vm.ScrollInterval);
+            // A larger ScrollInterval means less time per unit and faster scrolling. For example,
+            // 70 gives 30 ms per unit, about 33 units per second.
+            scrollPacer.SetInterval(100 - vm.ScrollInterval);
+        }
+
+        /// <summary>
+        /// Converts elapsed time into whole scroll units and carries the remaining fraction over
+        /// to the next call, so the average speed does not depend on when the ticks arrive.
+        /// </summary>
+        internal sealed class ScrollPacer
+        {
+            /// <summary>
+            /// Longest time one call may count, so the text does not leap after a freeze.
+            /// </summary>
+            private const double MAX_ELAPSED_MS = 250;
+            private double msPerUnit = 100;
+            private double carriedUnits;
+
+            public void SetInterval(double intervalMs)
+            {
+                msPerUnit = Math.Max(1, intervalMs);
+            }
+
+            public void Reset()
+            {
+                carriedUnits = 0;
+            }
+
+            public int Advance(double elapsedMs)
+            {
+                carriedUnits += Math.Min(elapsedMs, MAX_ELAPSED_MS) / msPerUnit;
+                int units = (int)carriedUnits;
+                carriedUnits -= units;
+                return units;
+            }
         }
 
         /// <summary>
